When a scene has no object tagged SnowGunLookPoint, setting up the snow gun camera throws. The camera behaviour then breaks instead of simply following the character. The camera should keep working with only its base state. It should report the missing look point the same way it reports a missing snow gun boost.

SetUpAlternateState looks up the look point with GameObject.FindGameObjectWithTag("SnowGunLookPoint") and reads targetGameobject.transform straight away. When no active object carries that tag, the lookup returns null. The property access then throws a NullReferenceException in the middle of setting up the behaviour. A level that leaves out the look point, or disables it, loses the whole snow gun camera, including the base state that follows the character. Even if setup somehow finished, ShouldActivateAlternateState checks only _boost. On the next snowball it would send the camera toward a target that does not exist.

The file already has a pattern for a missing dependency: when the selected boost is not a SnowGunPowerUp, SetUpBaseState logs an error behind LogManager.AllowsLog() and ShouldActivateAlternateState returns false. I apply the same pattern to the look point. Setup logs an error, leaves _alternateStateTargetTransform null and returns early. ShouldActivateAlternateState treats a null target the same way it treats a null boost. I prefer this to falling back on the base target. Moving "up" to the character's own target would be a pointless camera move. It would also hide the broken level setup behind normal-looking behaviour.

The null test on _alternateStateTargetTransform goes through Unity's overloaded equality. A look point that is destroyed later in the session therefore also stops the alternate state, instead of crashing when it is read. With the look point missing, ActivateAlternateState never runs, so _currentBullet stays unset. That matches the existing missing-boost path. The boost is probably then never told the effect ended, exactly as it is not told today when the boost itself is missing; I still have to check that the boost does not wait on that notification. A test should cover two cases. With no tagged object, setup completes and ShouldActivateAlternateState returns false even when the boost has a CurrentSnowBall. With a tagged object present, behaviour is unchanged.

For example, take a scene with a SnowGunPowerUp selected and no SnowGunLookPoint. Today setup ends in a NullReferenceException. After the fix, setup logs the error and each new snowball leaves ShouldActivateAlternateState returning false, so the camera stays on the base target. In a scene with the look point, _alternateStateTargetTransform is its transform, and a new snowball still returns true as before.

@@ -44,12 +44,25 @@
 
         var targetGameobject = GameObject.FindGameObjectWithTag("SnowGunLookPoint");
 
+        // Without a look point there is nowhere to go up to; the camera stays in the base state.
+        if (targetGameobject == null)
+        {
+            if (LogManager.AllowsLog())
+            {
+                Debug.LogError("No object tagged SnowGunLookPoint found for the snow gun camera");
+            }
+
+            _alternateStateTargetTransform = null;
+            return;
+        }
+
         _alternateStateTargetTransform = targetGameobject.transform;
     }
 
     protected override bool ShouldActivateAlternateState()
     {
-        if (_boost == null)
+        // Unity's null test, so a look point destroyed later also keeps the camera down.
+        if (_boost == null || _alternateStateTargetTransform == null)
         {
             return false;
         }
